The shared weapon checks leave gaps in the contract every firearm is meant to honour. The ammo bar texture is checked only once, after the first shot. Nothing checks that a full clip ignores Reload, that Fire does nothing while a reload is running, or that a shot misses a target off the line of fire. Only Weapon1 checks that a deselected gun stays silent, and no test selects the gun again afterwards. All five weapons should be held to these rules by the shared checks. Weapon1 should still confirm its 25-round clip.

The shared helper FiresHitsReloadsAndBlinks is the one place where the five weapons are held to common behaviour. It checks the ammo bar texture only once. Right after the first single shot it works out a band with an inline loop and compares gun.AmmoTexture[band] with gun.AmmoMaterial.mainTexture. After that the helper moves the gun through full clips, a three-bullet clip, the yellow and red blink levels and an empty clip, and the texture is never checked again. A gun whose bar froze after the first shot, or that missed the empty band, would pass.

To fix that, I want the band formula available wherever the helper needs it. I will move the loop into a small static Band(ammo, bullets) that keeps the exact comparison, ammo <= bullets * k * 10 / 100, for k from 9 down to 0. It returns 10 when no k matches. Next to it goes a Bar(gun, bullets) helper that asserts the texture for whatever gun.Ammo holds now. Here is what the formula gives for a 25-bullet clip. With 24 left, k=9 gives 2250/100 = 22, which fails, so the band stays 10, as the old first check already expected. With 3 left, k=2 gives 5 and passes while k=1 gives 2 and fails, so the band is 2. With 0 left, k=0 gives 0 and passes, so the band is 0. The existing comment's example of 8 bullets with 7 left still gives band 9. The first-shot check keeps its meaning; it now reads through the helper.

With the helper in place, I call Bar after each state the helper already sets up. That means after automatic fire, after the Clips reload, after the Bullets-mode reload to 3, at the yellow and red blink levels, after dry fire at 0, and after the reload that an empty gun starts. Each of these is a value the gun must already show, because the formula is the one the test already trusts.

Next is the full-clip reload. Straight after the first reload the helper asserts gun.Ammo equals bullets and gun.Rounds equals rounds - 1. At that point a second Reload press should do nothing. I will press Reload, run one frame and assert that Reloading is false. Then I run the full ReloadTime plus 0.1 seconds and assert that Ammo is still bullets and Rounds is still rounds - 1. A gun that spends a spare clip on a full clip now fails here.

Firing during a reload is the next gap. The helper already reaches a state where an empty gun in Clips mode has just started reloading: it asserts gun.Reloading right after the Fire press. I will press Fire again and run two frames. Then I assert that no FireSound was added, that the target's hit points are unchanged and that Reloading is still true. I deliberately do not assert the ammo mid-reload. Weapon2 reloads in two halves, so when Ammo changes during the reload may differ from weapon to weapon. The existing end-of-reload checks on Ammo, Rounds and the sound count stay after this, so a shot queued during the reload would still show up in Shots.

For the miss check I add a bystander. At the start of the helper I build a second 1000-hit-point box at (20, 1, 10) with Host.Build, the same way Weapon3 already builds its second target. That box sits twenty units to the side of the target line while the gun fires forward. I assert it is still at 1000 after automatic fire and again at the very end. Weapon2's spread of five pellets over ten units should not reach a box twenty units off to the side. Weapon3's piercing shots travel along the line through the first target, so its "behind" target at z 20 is unaffected. Weapon3's own equality check between target and behind still holds, because both keep taking the same damage.

Deselection currently lives only in Weapon1. After the shared checks, Weapon1 sets Selected false, presses Fire and expects Ammo to still read 25. That shows the gun did not fire, and since the helper ends on a full clip it also pins the clip size. I move the deselection check into the shared helper so all five weapons get it. I also make it stricter: along with Ammo it checks the sound count and the target's hit points. And while deselected, pressing Reload with one bullet left must not start a reload or spend a reserve clip.

The old check never showed that selecting the gun again brings firing back. A gun that simply stopped firing for good would have passed. So after setting Selected true with a full clip, one single-fire press must give bullets - 1 ammo, one more FireSound and damagePerShot more damage. Before this block I switch to SingleModeFire and turn AutomaticModeFire off. The last block of the helper left automatic mode on, and one press in automatic mode could fire a different number of shots.

This changes the helper's end state: the gun now finishes with bullets - 1 in the clip instead of a full clip. Weapon1's own lines would then fail, so they have to change. The deselection part is now covered by the shared checks. What Weapon1 still adds is that its clip holds 25. Since the helper now ends one shot into a full clip, I assert 24 and explain that in the comment. That keeps the clip-size check without duplicating the deselection steps. The childCount check stays as it is.

One scoping detail. The helper declares shots, and later hitPoints, as locals in the same method body. The reload-time fire check comes before hitPoints is declared, so I use a differently named local there. The closing block reuses shots and hitPoints by assignment. Rounds comes through dynamic, so I store it in an int local before comparing it after the ignored reload.

I also considered adding separate Facts for each new rule, each building its own scene. That would mean five weapons times several rules, each repeating the firing and reload setup the helper already does. Hanging the checks on states the helper already reaches is cheaper and keeps every weapon under the same rules.

Weapon4 and Weapon5 need no changes of their own. They pick up every new check through the helper. Weapon2's animation checks are unaffected, because the new steps only add reloads that either are ignored or happen before those assertions run.

Finally, I update the file header and the helper's summary to list the new checks. Both comments would otherwise describe less than the helper now does. The header also needs to say that deselection is now part of the common checks rather than something only Weapon1 covers.

@@ -2,7 +2,10 @@
  * Tests the shared behaviour of five weapon components against a 1000-hit-point box target placed
  * ten units in front. Gun builds that scene and returns the weapon as dynamic, so tests reach its
  * members by name. FiresHitsReloadsAndBlinks runs the common firing, reload, bar and blink checks,
- * and each Fact then adds checks for its own weapon.
+ * checks the ammo bar after every change of ammo, checks that a bystander off the line of fire is
+ * never hit, that a full clip ignores Reload, that Fire is ignored during a reload and that a
+ * deselected gun neither fires nor reloads until it is selected again. Each Fact then adds checks
+ * for its own weapon.
  */
 using System;
 using System.Reflection;
@@ -52,14 +55,38 @@
 	/// </summary>
 	static int Shots() { return Host.Heard.FindAll(h => h.clip == "FireSound").Count; }
 
-	/// <summary>What every firearm does: single and automatic fire, the bars, both reloads, the
-	/// low-ammo blink, dry fire and the automatic reload.</summary>
+	/// <summary>
+	/// Picks the smallest k from 0 to 9 with ammo at or below k tenths of a clip, or 10 if none.
+	/// For example, with 8 bullets the 7 remaining fail k=8 (6) but pass k=9 (7), giving band 9.
+	/// </summary>
+	static int Band(int ammo, int bullets)
+	{
+		int band = 10;
+		for (int k = 9; k >= 0; k--) if (ammo <= bullets * k * 10 / 100) band = k;
+		return band;
+	}
+
+	/// <summary>
+	/// Checks that the ammo bar shows the band for the ammo the gun holds right now.
+	/// </summary>
+	static void Bar(dynamic gun, int bullets)
+	{
+		Assert.Same(gun.AmmoTexture[Band((int)gun.Ammo, bullets)], gun.AmmoMaterial.mainTexture);
+	}
+
+	/// <summary>What every firearm does: single and automatic fire, the bars after every change
+	/// of ammo, both reloads, an ignored reload on a full clip, the low-ammo blink, dry fire, an
+	/// ignored shot during a reload, the automatic reload, no hits off the line of fire, and
+	/// deselection and reselection.</summary>
 	static void FiresHitsReloadsAndBlinks(dynamic gun, SystemEnemy target, int damagePerShot)
 	{
 		// Bullets is a non-public field holding the full clip size that the later ammo checks
 		// compare against.
 		int bullets = (int)((object)gun).GetType().GetField("Bullets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gun);
 		int rounds = gun.Rounds;
+		// A bystander stands twenty units to the side of the line of fire and must never be hit.
+		SystemEnemy bystander = null;
+		Host.Build(() => bystander = Target(new Vector3(20, 1, 10)));
 		Mode(gun, "Clips");
 		gun.SingleModeFire = true;
 		Host.Press("Fire");
@@ -67,12 +94,7 @@
 		Assert.Equal(bullets - 1, gun.Ammo);
 		Assert.Equal(1000 - damagePerShot, target.HitPoints);
 		Assert.Same(gun.RoundsTexture[10], gun.RoundsMaterial.mainTexture);
-		int band = 10;
-		// Picks the smallest k from 0 to 9 with ammo at or below k tenths of a clip, or 10 if
-		// none. For example, with 8 bullets the 7 remaining fail k=8 (6) but pass k=9 (7), giving
-		// band 9.
-		for (int k = 9; k >= 0; k--) if (bullets - 1 <= bullets * k * 10 / 100) band = k;
-		Assert.Same(gun.AmmoTexture[band], gun.AmmoMaterial.mainTexture);
+		Assert.Same(gun.AmmoTexture[Band(bullets - 1, bullets)], gun.AmmoMaterial.mainTexture);
 
 		gun.SingleModeFire = false;
 		gun.AutomaticModeFire = true;
@@ -83,8 +105,19 @@
 		// The one extra shot is the single-fire shot from earlier.
 		Assert.Equal(1 + bullets - 1 - gun.Ammo, Shots());
 		gun.AutomaticModeFire = false;
-
-		Host.Press("Reload");
+		Bar(gun, bullets);
+		Assert.Equal(1000, bystander.HitPoints);
+
+		Host.Press("Reload");
+		Host.Seconds(gun.ReloadTime + 0.1f);
+		Assert.Equal(bullets, gun.Ammo);
+		Assert.Equal(rounds - 1, gun.Rounds);
+		Bar(gun, bullets);
+
+		// A full clip ignores Reload: no reload starts and no clip is spent.
+		Host.Press("Reload");
+		Host.Frame();
+		Assert.False(gun.Reloading);
 		Host.Seconds(gun.ReloadTime + 0.1f);
 		Assert.Equal(bullets, gun.Ammo);
 		Assert.Equal(rounds - 1, gun.Rounds);
@@ -98,15 +131,18 @@
 		Host.Seconds(gun.ReloadTime + 0.1f);
 		Assert.Equal(3, gun.Ammo);
 		Assert.Equal(0, gun.Rounds);
+		Bar(gun, bullets);
 
 		gun.Ammo = bullets * 30 / 100;
 		Host.Frame();
+		Bar(gun, bullets);
 		Color yellow = gun.AmmoMaterial.color;
 		Assert.True(yellow.r == 1 && yellow.g == 1 && yellow.b == 0);
 		gun.Ammo = bullets * 10 / 100;
 		Host.Seconds(0.05f);
 		Assert.Equal(0, gun.AmmoMaterial.color.g);
 		Assert.NotEqual(yellow.a, gun.AmmoMaterial.color.a);
+		Bar(gun, bullets);
 
 		// The reserve is empty here, so firing dry must play no sound and start no reload.
 		gun.Ammo = 0;
@@ -116,6 +152,7 @@
 		Assert.Equal(shots, Shots());
 		Assert.Equal(0, gun.Ammo);
 		Assert.False(gun.Reloading);
+		Bar(gun, bullets);
 
 		// In Clips mode with clips in reserve, firing an empty gun starts a reload rather than a
 		// shot.
@@ -125,10 +162,18 @@
 		Host.Press("Fire");
 		Host.Frame();
 		Assert.True(gun.Reloading);
+		// Fire is ignored while the reload runs: no sound, no hit, and the reload goes on.
+		int beforeReload = target.HitPoints;
+		Host.Press("Fire");
+		Host.Frames(2);
+		Assert.Equal(shots, Shots());
+		Assert.Equal(beforeReload, target.HitPoints);
+		Assert.True(gun.Reloading);
 		Host.Seconds(gun.ReloadTime + 0.1f);
 		Assert.Equal(bullets, gun.Ammo);
 		Assert.Equal(2, gun.Rounds);
 		Assert.Equal(shots, Shots());
+		Bar(gun, bullets);
 
 		// Frames longer than FireRate with one round left: one shot, then the automatic reload.
 		gun.Ammo = 1;
@@ -146,6 +191,38 @@
 		Assert.Equal(hitPoints - damagePerShot, target.HitPoints);
 		Host.Seconds(gun.ReloadTime + 0.1f);
 		Assert.Equal(bullets, gun.Ammo);
+		Bar(gun, bullets);
+
+		// A deselected gun ignores Fire: no shot, no sound and no hit.
+		gun.AutomaticModeFire = false;
+		gun.SingleModeFire = true;
+		gun.Selected = false;
+		shots = Shots();
+		hitPoints = target.HitPoints;
+		Host.Press("Fire");
+		Host.Frames(2);
+		Assert.Equal(bullets, gun.Ammo);
+		Assert.Equal(shots, Shots());
+		Assert.Equal(hitPoints, target.HitPoints);
+
+		// It ignores Reload as well, even with one bullet left and clips in reserve.
+		gun.Ammo = 1;
+		int reserve = gun.Rounds;
+		Host.Press("Reload");
+		Host.Seconds(gun.ReloadTime + 0.1f);
+		Assert.Equal(1, gun.Ammo);
+		Assert.Equal(reserve, gun.Rounds);
+		Assert.False(gun.Reloading);
+
+		// Selecting it again restores firing: one press is one shot and one hit.
+		gun.Ammo = bullets;
+		gun.Selected = true;
+		Host.Press("Fire");
+		Host.Frames(2);
+		Assert.Equal(bullets - 1, gun.Ammo);
+		Assert.Equal(shots + 1, Shots());
+		Assert.Equal(hitPoints - damagePerShot, target.HitPoints);
+		Assert.Equal(1000, bystander.HitPoints);
 	}
 
 	[Fact]
@@ -155,12 +232,9 @@
 		dynamic gun = Gun<SystemWeapon1>(out target);
 		FiresHitsReloadsAndBlinks(gun, target, 5);
 		Assert.True(target.transform.childCount > 0);
-		// After the shared checks the clip is full at 25, so an unchanged count shows a deselected
-		// gun does not fire.
-		gun.Selected = false;
-		Host.Press("Fire");
-		Host.Frames(2);
-		Assert.Equal(25, gun.Ammo);
+		// The shared checks end with one shot fired from a full clip after reselection, so 24 left
+		// shows the clip holds 25.
+		Assert.Equal(24, gun.Ammo);
 	}
 
 	[Fact]
